The counting of targets left to unlock the next level is harder to follow than it needs to be. One running total first takes the unlock amount, may then overwrite it with the level's own amount, and is then counted down per found target. The search for a findable by id is likewise a hand-written loop. Both should read plainly, with no change in results, so the unlock rule is easy to check.

TargetsLeftForUnlock does two jobs in one variable. It starts `amount` at GetUnlockAmountForTargetCount(targets.Count). It replaces that with LevelResources.instance.targetsToBeFound when the level overrides it and the current set is not Set.Custom. It then loops over `targets` and decrements `amount` once per found findable, and finally clamps with Mathf.Max(0, amount). The rule for how many targets unlock the level and the count of how many are found are the two quantities that matter. They are mixed into a single mutable value, so a reader has to trace the assignment and the loop together to see that the result is simply "required minus found". HasFindableById walks the same list by hand to answer a yes/no question that List<T> already answers.

I want TargetsLeftForUnlock to state the rule directly: the required amount minus the number found, clamped at zero. The required amount goes into a small private helper. It returns the override when it applies and the count-based amount otherwise. The found count goes into a second private helper with a plain counting loop. I keep a foreach rather than something like targets.FindAll(...).Count. This is probably polled often by the level logic, and FindAll would allocate a new list on every call for no gain. For HasFindableById, List<T>.Exists with a lambda does exactly what the loop does. It checks in list order and stops at the first name match. The file already uses a lambda predicate with List.Find in the wasFound setter, so the style fits. Both helpers stay private, so public names do not change. Callers keep using TargetsLeftForUnlock, HasFindableById and GetUnlockAmountForTargetCount as they do today. LevelManager compares the result with `<= 0`, another caller with `== 0`, and SaveGame calls the id lookup. The doc comment above TargetsLeftForUnlock still describes the behaviour accurately.

The edge cases are the override and the clamp. The original always evaluated GetUnlockAmountForTargetCount before possibly discarding it. That call is pure arithmetic with no side effects, so skipping it when the override applies changes nothing. The override condition is carried over exactly, including the exclusion of the custom set. With an empty `targets` list, both versions give GetUnlockAmountForTargetCount(0) = 1 minus 0 found, so 1, unless the override applies.

Some examples. With 10 targets, 7 found and no override, the old code gets amount 10 / 2 + 1 = 6 and decrements seven times to -1, which is clamped to 0. The new code computes 6 - 7 = -1 and also clamps to 0. With an override of targetsToBeFound = 8, a regular set and 3 found, both versions give 5. On the custom set with the same override, both ignore it and use the count-based amount.

A test should pin these cases: the clamp once more than enough targets are found, the override applying to the regular set, and the override being ignored for Set.Custom. For HasFindableById, it should check that a present name returns true and an absent one false.

@@ -128,26 +128,30 @@
 	/// </summary>
 	public static int TargetsLeftForUnlock()
 	{
-		int amount = GetUnlockAmountForTargetCount(targets.Count);
+		return Mathf.Max(0, GetUnlockAmount() - CountFoundTargets());
+	}
+
+	// the unlock amount for this level's targets, or the LevelResources override for a regular set
+	private static int GetUnlockAmount()
+	{
 		if(LevelResources.instance != null && LevelResources.instance.overrideTargetsToBeFound && LevelManager.targetSet != Set.Custom)
-			amount = LevelResources.instance.targetsToBeFound;
+			return LevelResources.instance.targetsToBeFound;
+		return GetUnlockAmountForTargetCount(targets.Count);
+	}
 
+	private static int CountFoundTargets()
+	{
+		int count = 0;
 		foreach(Findable findable in targets)
 		{
 			if(findable.wasFound)
-				amount--;
+				count++;
 		}
-
-		return Mathf.Max(0, amount);
+		return count;
 	}
 
 	public static bool HasFindableById(string id)
 	{
-		foreach(Findable findable in targets)
-		{
-			if(findable.name == id)
-				return true;
-		}
-		return false;
+		return targets.Exists(findable => findable.name == id);
 	}
 }
